Sending RS485 data means filling a T_RS485Data by hand every time: allocating the 1024-byte inline buffer, copying the payload into it, and setting dataLen to match. The 512-byte per-frame limit exists only as a comment. I want a way to send a plain byte payload on a given port that builds the frame correctly and refuses oversized payloads before they reach the camera.

Today the only way to send RS485 data is the extern Net_SendRS485Data(Int32 tHandle, ref T_RS485Data ptRS485Data). The struct's comments put the burden on the caller. data has to be exactly 1024 elements or marshalling throws. Only the first dataLen bytes count. Anything over 512 is rejected by the native side rather than split. The camera code I know of does exactly this dance: it creates a T_RS485Data, sets rs485Id and dataLen, allocates new byte[1024], and copies bytes one at a time in a loop. Each new call site has to repeat that, and nothing in code enforces the 512 limit or keeps dataLen consistent with the copied bytes.

I want the frame-building rules to live next to the struct that defines them. So T_RS485Data gets a public constant MaxFrameLen of 512 and a static Create(byte rs485Id, byte[] payload). Create allocates data at 1024, sets dataLen from payload.Length, and copies the payload with Array.Copy. CameraSDK gets a managed overload Net_SendRS485Data(Int32 tHandle, byte rs485Id, byte[] payload) that calls Create and then forwards by ref to the extern. It returns the extern's Int32 unchanged, so 0 still means success.

I considered splitting long payloads into several frames inside the overload. The header explicitly leaves packetisation to the application, because it depends on the device protocol, so silently chunking would be wrong. Throwing an ArgumentException is the honest choice. A 600-byte payload is a caller bug. Today it would probably go out with dataLen 600 and come back as a native error code. Under the new lines it fails before any native call. A null payload gets an ArgumentNullException instead of a NullReferenceException at payload.Length.

Adding a constant and static methods to the struct does not touch its instance fields, so the sequential layout and the SizeConst = 1024 marshalling stay exactly as they are. The extern keeps its name and signature. The existing call with ref stRs485Data still resolves to it, because the new overload takes (Int32, byte, byte[]) and cannot be confused with (Int32, ref T_RS485Data). The "split by the caller" remark on data remains true, so that comment needs no change.

Two examples. A 3-byte payload on port 0 gives rs485Id 0, dataLen 3, and a 1024-byte data whose first three bytes are the payload and the rest are zero. That is the same frame the hand-written loop builds today. A 513-byte payload throws from Create, and the extern is never called. A test should pin down dataLen and the copied prefix for a small payload, acceptance at exactly 512 bytes, rejection at 513, and that data.Length is always 1024. That includes an empty payload, which gives dataLen 0.

@@ -191,6 +191,17 @@
         public static extern Int32 Net_SendRS485Data(
                                     Int32 tHandle,
                                     ref        T_RS485Data ptRS485Data);
+
+        /// <summary>
+        /// Sends payload on the given RS485 port without filling T_RS485Data by hand; returns the
+        /// native result unchanged (0 on success). Payloads longer than T_RS485Data.MaxFrameLen
+        /// throw instead of reaching the camera, so split them before calling.
+        /// </summary>
+        public static Int32 Net_SendRS485Data(Int32 tHandle, byte rs485Id, byte[] payload)
+        {
+            T_RS485Data frame = T_RS485Data.Create(rs485Id, payload);
+            return Net_SendRS485Data(tHandle, ref frame);
+        }
 
 
         /******************************************************************************
@@ -355,6 +366,31 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
         public byte[] data;
+
+        /// <summary>
+        /// Largest payload the native side accepts in one frame.
+        /// </summary>
+        public const int MaxFrameLen = 512;
+
+        /// <summary>
+        /// Builds a frame for the given port: data is sized to the 1024-byte inline buffer, the
+        /// payload is copied to its start and dataLen is set to the payload length. Throws if the
+        /// payload is longer than MaxFrameLen, since the native side would reject it.
+        /// </summary>
+        public static T_RS485Data Create(byte rs485Id, byte[] payload)
+        {
+            if (payload == null)
+                throw new ArgumentNullException("payload");
+            if (payload.Length > MaxFrameLen)
+                throw new ArgumentException("RS485 payload exceeds " + MaxFrameLen + " bytes", "payload");
+
+            T_RS485Data frame = new T_RS485Data();
+            frame.rs485Id = rs485Id;
+            frame.dataLen = (ushort)payload.Length;
+            frame.data = new byte[1024];
+            Array.Copy(payload, frame.data, payload.Length);
+            return frame;
+        }
     }
 
 }
